On success, the wake source probe logs only the first 64 bytes of the result, so anything the system returns beyond that is silently lost. The log should also show later bytes when they hold data, without adding lines of zeros when they do not.

On a zero status the probe writes one hex line labelled bytes[0..63], and nothing else about the result. The buffer it reads from is larger than that, so a result longer than 64 bytes is cut off with no hint in the log. For a diagnostic whose only output is log lines, that is a real gap: someone trying to work out the layout cannot tell a short result from a truncated one.

The header comment says the buffer is zero-filled before the call, and that gives me a usable end marker. I scan back from BufferSize - 1 to DumpBytes for the last nonzero byte, and if there is one I log a second line from offset 64 up to it. Raising DumpBytes instead would leave the fixed 0..63 label wrong and would change a line people may already search for. Always dumping the whole buffer would mostly add zeros. Keeping the first line as it is and adding a second only when there is something to show avoids both.

Take a result whose only nonzero byte past the first 64 is 01 at offset 80. At present the log shows bytes[0..63] and the 01 never appears. With the change, a line labelled bytes[64..80] follows, holding sixteen 00 values and then 01. If everything from offset 64 on is zero, the scan stops at 63, the condition fails, and the hex output is the single line it is now.

The marker has a limit: a result that really ends in zero bytes looks shorter than it is, so the upper offset is the last nonzero byte and not a length. The comment by the scan says so. The header and class summary speak only of the first bytes, so both need to mention the rest. A test would have to separate the formatting from the native call; it should pin down a nonzero byte at offset 64, one in the last position of the buffer, and none past 63.

@@ -1,7 +1,8 @@
 /*
  * Queries the SystemWakeSource power information level once per call through
  * CallNtPowerInformation, and its only output is log lines. A zero-filled unmanaged buffer
- * receives the result. On a zero status, the first 64 bytes are logged as hex; otherwise the
+ * receives the result. On a zero status, the first 64 bytes are logged as hex, then any later
+ * bytes up to the last nonzero one on a second line; otherwise the
  * status is mapped to a short meaning. Exceptions are logged, and the buffer is freed on every
  * path.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Calls CallNtPowerInformation(SystemWakeSource=35, ...) directly and logs the
-/// status and the first raw bytes of the result.
+/// status and the first raw bytes of the result, plus any nonzero data after them.
 /// DIAGNOSTIC ONLY - zero side effects.
 /// </summary>
 public static class WakeSourceProbe
@@ -60,6 +61,22 @@
                     sbHex.Append(Marshal.ReadByte(buf, k).ToString("X2"));
                 }
                 Logger.Instance.Log($"[WakeSourceProbe] bytes[0..63]: {sbHex}");
+
+                // The buffer starts zeroed, so the last nonzero byte shows how far the result
+                // reaches at least; trailing zero bytes of the result itself are not counted.
+                int last = (int)BufferSize - 1;
+                while (last >= DumpBytes && Marshal.ReadByte(buf, last) == 0) last--;
+
+                if (last >= DumpBytes)
+                {
+                    sbHex.Clear();
+                    for (int k = DumpBytes; k <= last; k++)
+                    {
+                        if (k > DumpBytes) sbHex.Append(' ');
+                        sbHex.Append(Marshal.ReadByte(buf, k).ToString("X2"));
+                    }
+                    Logger.Instance.Log($"[WakeSourceProbe] bytes[{DumpBytes}..{last}]: {sbHex}");
+                }
             }
             else
             {
